The update tests cover only the happy path of installing: they confirm the install and watch the window close. Nothing checks that declining the confirmation leaves the client running, keeps the verified installer, and never starts Windows Installer. Nothing checks either that the install button stays disabled until a verified installer exists, or that it is disabled again after a tampered download is refused. These are the cases where a mistake would either launch an installer the user refused or offer to install a file that is no longer there, so they should be covered.

The file drives the update panel against the stub cloud server. It reads outcomes from the message boxes that `Dialogs` records and from files left under `Ui.AppData` and `Ui.Home`. There are three tests. The first checks for updates on two channels and covers the up-to-date and error cases. The second downloads and verifies an installer, then refuses a tampered one. The third answers OK, OK and Yes, clicks `installUpdateBtn`, waits for the window to close, and reads `stub.log` for the exact msiexec command line.

The install confirmation is a Yes/No question, and the only answer exercised is Yes. If the handler ignored the answer, or closed the window before checking it, every current test would still pass. The same holds for the gating of `installUpdateBtn`. The tests assert that it is enabled after a successful download, but never that it is disabled before one, or after the tampered download deletes the saved file. A regression that leaves the button enabled would offer to install a missing file, and nothing would notice.

The cleanest way to cover the refusal is a fourth test shaped like the install test, with answers "OK", "OK", "No". It runs the check and the download through `Answer`, then clicks install through `Answer` as well. `Answer` records how many dialogs were seen before the click and waits for one more, so it returns once the confirmation box has been shown and answered. I do not assert the confirmation's text, because none of the present assertions pin it and I would only be guessing its wording. The test only needs to know that the question was asked and answered.

After the No, the test asserts four things. The window is still visible. The saved installer still exists. `installUpdateBtn` is still enabled, so the user can change their mind later. `stub.log` does not mention msiexec.exe. The last assertion is a negative one, and negative checks cannot wait for something not to happen. So the visible-window assertion carries most of the weight. The log check catches the case where the process was started but the window stayed open. I give it a user message so that a failure reads plainly rather than as "expected false".

The refusal test needs the saved installer path and the stub log path, which the other tests build inline. Rather than write the same `Path.Combine` calls a third time, I lift them into two static properties, `SavedInstaller` and `StubLog`, next to `Answer`. The existing locals `saved` and `log` are then assigned from those properties, so the assertions in the download and install tests keep reading exactly as they do now. The paths stay the same strings, so the expected msiexec command line is unchanged.

For the gating, the first test already asserts `downloadUpdateBtn` is enabled right after the first successful check. That is the natural point to assert that `installUpdateBtn` is still disabled, because a release has been offered but nothing is downloaded yet.

In the download test, the tampered download ends with `Assert.False(File.Exists(saved))`. Right after it I assert that `installUpdateBtn` is disabled. The earlier successful download enabled the button, so this checks that a refused download takes the offer back instead of leaving it pointing at a deleted file.

Consider the tampered download step as an example. Today, after the served installer is overwritten with "tampered", the test checks the "Download Error: Failed to download update: The installer's SHA-256 does not match" message and the missing file, and stops there. A button left enabled passes. With the new assertion, the same run also demands `installUpdateBtn.Enabled == false`. A client that forgets to reset the button now fails at that line instead of passing silently.

Now the refusal itself. The answers are OK, OK, No. Today no test feeds No, so a handler that starts `msiexec.exe /i <saved> /qn /norestart` regardless of the answer goes unnoticed. Under the new test, the same handler either hides the window, failing `Assert.True(window.Visible)`, or leaves the msiexec line in `stub.log`, failing the final assertion.

One edge case is the log file in the refusal test. It may not exist at all, so the check is written as "exists and contains msiexec.exe" and negated. A missing log counts as success, and nothing throws on a missing file. The check looks for "msiexec.exe" rather than the full command line, so any installer launch fails it, whatever arguments are passed.

Another edge case is the answer queue. The refusal test supplies exactly three answers and raises exactly three dialogs. If the client asked a further question after No, the test would probably hang in a later wait or fail on visibility, which is the right signal. The header comment says the tests check for, download or install a release. With this test added that is no longer the whole story, so I extend it to mention declining an install.

Nothing in the existing assertions is loosened or removed. The two new gating assertions only add conditions to runs that already happen. The path properties return the same strings the inline calls produced. The new test reuses `OpenRegistered`, `Answer`, `Dialogs` and the `Ui` helpers in the same way the other tests call them. So the fixture code outside this file is untouched.

@@ -1,6 +1,7 @@
 /*
  * Exercises the update panel against the Stub cloud server. Each test writes cloud settings for
- * that server's port before opening the window, then checks for, downloads or installs a release.
+ * that server's port before opening the window, then checks for, downloads, installs or declines
+ * to install a release.
  * It reads the results from the message boxes Dialogs records and from the files left in app data.
  */
 namespace CloudClient.Tests;
@@ -25,6 +26,12 @@
         return dialogs.Seen.Last();
     }
 
+    // Where a downloaded 1.1.0 installer is saved, and where the stub programs log their
+    // command lines.
+    private static string SavedInstaller => Path.Combine(Ui.AppData, "Updates", "CloudClient-1.1.0.msi");
+
+    private static string StubLog => Path.Combine(Ui.Home, "stub.log");
+
     [Fact]
     public void CheckOffersTheChannelsNewestReleaseOrSaysUpToDate()
     {
@@ -38,6 +45,8 @@
             Assert.Equal("Stable release 1.1.0: faster tag discovery.", Ui.Text(window, "notesBox"));
             Assert.Equal("1.1.0", Ui.Text(window, "latestVersionValue"));
             Assert.True(Ui.Find<Button>(window, "downloadUpdateBtn").Enabled);
+            // Nothing has been downloaded yet, so there is nothing to install.
+            Assert.False(Ui.Find<Button>(window, "installUpdateBtn").Enabled);
 
             // Switching the channel changes which release the next check offers.
             Ui.Find<ComboBox>(window, "channelCombo").SelectedItem = "beta";
@@ -67,7 +76,7 @@
             using var dialogs = new Dialogs();
             Answer(window, dialogs, "checkUpdateBtn");
 
-            string saved = Path.Combine(Ui.AppData, "Updates", "CloudClient-1.1.0.msi");
+            string saved = SavedInstaller;
             Assert.StartsWith("Download Complete: Update downloaded and verified successfully.", Answer(window, dialogs, "downloadUpdateBtn"));
             Assert.Equal(File.ReadAllText(Path.Combine(Ui.Home, "installers", "CloudClient-1.1.0.msi")), File.ReadAllText(saved));
             Assert.True(Ui.Find<Button>(window, "installUpdateBtn").Enabled);
@@ -77,6 +86,8 @@
             File.WriteAllText(Path.Combine(Ui.Home, "installers", "CloudClient-1.1.0.msi"), "tampered");
             Assert.StartsWith("Download Error: Failed to download update: The installer's SHA-256 does not match", Answer(window, dialogs, "downloadUpdateBtn"));
             Assert.False(File.Exists(saved));
+            // With the saved file gone there is nothing left to install.
+            Assert.False(Ui.Find<Button>(window, "installUpdateBtn").Enabled);
         });
     }
 
@@ -95,11 +106,34 @@
 
             Ui.Click(window, "installUpdateBtn");
             Ui.WaitFor(() => !window.Visible, "the window to close");
-            string saved = Path.Combine(Ui.AppData, "Updates", "CloudClient-1.1.0.msi");
-            string log = Path.Combine(Ui.Home, "stub.log");
+            string saved = SavedInstaller;
+            string log = StubLog;
             // The stub msiexec program logs its command line; the install must pass the saved
             // installer path with /qn /norestart.
             Ui.WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains($"msiexec.exe /i {saved} /qn /norestart"), "the installer start");
         });
     }
+
+    [Fact]
+    public void DecliningTheInstallKeepsTheWindowOpenAndStartsNoInstaller()
+    {
+        Ui.Run(() =>
+        {
+            using var cloud = Stub.Cloud();
+            var window = OpenRegistered(cloud);
+            // Answers in order: OK for the check and download messages, then No to the install
+            // confirmation.
+            using var dialogs = new Dialogs("OK", "OK", "No");
+            Answer(window, dialogs, "checkUpdateBtn");
+            Answer(window, dialogs, "downloadUpdateBtn");
+
+            Answer(window, dialogs, "installUpdateBtn");
+            // Declining leaves the client running with the verified installer still saved, so the
+            // install can be confirmed later.
+            Assert.True(window.Visible);
+            Assert.True(File.Exists(SavedInstaller));
+            Assert.True(Ui.Find<Button>(window, "installUpdateBtn").Enabled);
+            Assert.False(File.Exists(StubLog) && File.ReadAllText(StubLog).Contains("msiexec.exe"), "msiexec started although the install was declined");
+        });
+    }
 }
